When AngleCE, AngleBP or OcclusalPlaneHeight is set on the registration device view model, nothing records what the model did with the value. No range check is done here, so a value that the model limits or ignores looks the same as one it takes, and a plane that ends up in the wrong position is hard to trace back.

Please report by default any assignment whose value the model does not hold afterwards. On request, also allow following every assignment and every model change through to the viewer update. Values, refreshes and viewer updates must stay as they are.

The three value properties are thin: each setter hands its value to the model or to the occlusal plane and returns. The comment on AngleCE says outright that no range check is done and that the value reaches the model as given. That is a reasonable division of work, but the view model is then the last place where the requested number is known, and it drops it. If the model limits or refuses a value, the only sign is a getter that returns something else.

The change handler has a similar blind spot. It receives a sender and the event arguments, uses neither, refreshes the view model and calls the viewer update. Changes of the occlusal plane arrive in the same handler as changes of the model, as the comment in the height setter indicates. So when the viewer shows an unexpected position, nothing tells which object started the update, which property it named, or whether the update ran to its end.

The useful fact at a setter is the relation between three numbers: what the model held before, what was asked for, and what it holds afterwards. With only the last two I can see that a value was not kept, but not whether it was limited or ignored. With the earlier value as well, a model that stays where it was is distinguishable from one that moves to some bound. So each setter reads the property, assigns, reads it again, and passes all three numbers to one shared helper, TraceAssignment.

Take AngleCE = 90, which a test in the program does assign. Today the setter passes 90 on and no record appears, whatever the model does with it. Suppose, purely as an example, that the model held 0 and limits the angle to 60. Then the new setter yields a warning reading "AngleCE: requested 90, model went from 0 to 60." If the model holds 90 afterwards, the same text ends in "to 90" and is only a verbose entry, which does not appear at the default level. In both cases the model receives exactly 90, as before.

I compare with a tolerance instead of strict equality. The names CurrentAngleCEInDeg and CurrentAngleBPInDeg suggest that the model probably stores angles in another unit and converts, so a request of 90 could come back as 89.99999999999999. Warning about that would bury the real cases. A difference of up to 1e-6 therefore counts as kept. The same limit serves the height; I do not know its unit from here, but a difference that small is hardly a placement error in any likely one.

Non-finite numbers need a little care in that comparison. Any comparison with NaN is false, so a check of the form "difference greater than tolerance" would quietly treat NaN as kept. I phrase it the other way round: the value is kept only if the absolute difference is at most the tolerance. A NaN request then always gives a warning, even if the model holds NaN afterwards, and so does an infinite request, because infinity minus infinity is NaN. Such a request is worth seeing in any case.

For output I use TraceSource from System.Diagnostics, because it needs no new dependency and separates levels. Plain Trace calls would have no switch of their own, and the per-change entries could become a stream while somebody drags a control. The source starts at Warning, so mismatches are reported without any setup and the rest stays silent until the level is raised to Verbose. It is internal, like the Scene and Jaw properties beside it, so code in the assembly can attach a listener or change the level; whether the test project has access to internals still has to be checked.

An obvious alternative is to check the range in the setter and reject bad values. I decide against it: the limits belong to the model, a second copy here could drift away from them, and callers would see different behaviour. Throwing on a mismatch is ruled out for the same reason. This work is about seeing what happens, not changing it.

In the handler I write one verbose entry before the refresh and one after the viewer update, both carrying the property name. The first also carries the sender's type name, which separates the model from its plane. If the refresh or the update throws, the second entry is missing and the exception travels on exactly as now. I avoid asking ModelInternal for anything extra there, so the handler touches the model no more than it does today. An empty property name, which conventionally means that everything changed, simply prints as nothing.

The cost is small: two additional reads of a property per assignment, plus a few arguments. TraceSource checks its level before it formats, so silent verbose entries build no text. The extra reads assume that these getters have no side effects, which is probably safe, since the public getters already return the same properties. If a model setter throws, the assignment entry is not written, and the exception reaches the caller unchanged.

A test should attach a listener and pin down three things: a value that the model keeps gives no warning at the default level, a value that it does not keep gives one warning with all three numbers, and a NaN request gives a warning. At Verbose, an assignment that raises a change should give the two handler entries first and the assignment entry last, provided the model raises its event inside the setter. Because the source is static, such a test must remove its listener and restore the level afterwards.

@@ -5,6 +5,8 @@
  * and updates the viewer objects through the service. The angle and height properties pass values
  * straight through to the model, so the view never holds its own copy.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using DentalConfig.Services.FileSystem;
 using DentalData;
@@ -16,6 +18,20 @@
 {
     public class ProstheticPlaneRegistrationDeviceViewModel : ViewModelWithModel<ProstheticPlaneRegistrationDeviceModel>
     {
+        /// <summary>
+        /// Diagnostics for the angle and height values. By default only values that the model did
+        /// not keep are reported; at level Verbose every assignment and model change is.
+        /// </summary>
+        internal static readonly TraceSource PlaneTrace = new TraceSource("DentalProcessorControls.ProstheticPlaneRegistrationDevice", SourceLevels.Warning);
+
+        private const int AssignmentEventId = 1;
+        private const int ModelChangeEventId = 2;
+
+        /// <summary>
+        /// Largest difference between a requested and a held value that still counts as rounding.
+        /// </summary>
+        private const double ValueTolerance = 1e-6;
+
         internal IScene Scene { get; }
         internal IJaw Jaw { get; }
 
@@ -54,10 +70,18 @@
 
         private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The sender's type tells a change on the model from one on its occlusal plane.
+            PlaneTrace.TraceEvent(TraceEventType.Verbose, ModelChangeEventId,
+                "{0} changed {1}; refreshing.", sender?.GetType().Name, e.PropertyName);
+
             // The view model is refreshed first, then the changed model state is pushed to the
             // viewer objects.
             this.Refresh();
             this.ProstheticPlaneRegistrationDeviceService.UpdateProstheticPlaneRegistrationDeviceViewerObjects(this.ModelInternal);
+
+            // Missing after a "refreshing" entry if the refresh or the viewer update threw.
+            PlaneTrace.TraceEvent(TraceEventType.Verbose, ModelChangeEventId,
+                "Viewer objects updated after change of {0}.", e.PropertyName);
         }
 
         public ICommand LoadProstheticPlaneRegistrationDevice
@@ -73,14 +97,25 @@
         public double AngleCE
         {
             get { return this.ModelInternal.CurrentAngleCEInDeg; }
-            // No range check is done here; the value reaches the model as given.
-            set { this.ModelInternal.CurrentAngleCEInDeg = value; }
+            // No range check is done here; the value reaches the model as given, and a value that
+            // the model does not keep is traced.
+            set
+            {
+                double before = this.ModelInternal.CurrentAngleCEInDeg;
+                this.ModelInternal.CurrentAngleCEInDeg = value;
+                TraceAssignment(nameof(AngleCE), before, value, this.ModelInternal.CurrentAngleCEInDeg);
+            }
         }
 
         public double AngleBP
         {
             get { return this.ModelInternal.CurrentAngleBPInDeg; }
-            set { this.ModelInternal.CurrentAngleBPInDeg = value; }
+            set
+            {
+                double before = this.ModelInternal.CurrentAngleBPInDeg;
+                this.ModelInternal.CurrentAngleBPInDeg = value;
+                TraceAssignment(nameof(AngleBP), before, value, this.ModelInternal.CurrentAngleBPInDeg);
+            }
         }
 
         public double OcclusalPlaneHeight
@@ -91,10 +126,24 @@
             }
             set
             {
+                double before = this.ModelInternal.OcclusalPlane.CurrentHeight;
                 // A change raised by the occlusal plane reaches OnModelPropertyChanged through the
                 // subscription made in OnModelLoaded.
                 this.ModelInternal.OcclusalPlane.CurrentHeight=value;
+                TraceAssignment(nameof(OcclusalPlaneHeight), before, value, this.ModelInternal.OcclusalPlane.CurrentHeight);
             }
+        }
+
+        /// <summary>
+        /// Traces one assignment: as a warning if the model does not hold the requested value
+        /// afterwards, otherwise as a verbose entry.
+        /// </summary>
+        private static void TraceAssignment(string valueName, double before, double requested, double held)
+        {
+            // A NaN or infinite request never passes this comparison, so it is always a warning.
+            bool kept = Math.Abs(held - requested) <= ValueTolerance;
+            PlaneTrace.TraceEvent(kept ? TraceEventType.Verbose : TraceEventType.Warning, AssignmentEventId,
+                "{0}: requested {1}, model went from {2} to {3}.", valueName, requested, before, held);
         }
     }
 }
